A super gift carries a start and an end time, but the type gives no way to ask whether the gift is running at a given moment, how long it still has, or which gifts in a received list are running. Each screen has to compare the raw unsigned numbers itself. Let the gift type answer these questions consistently, without changing the data it sends or receives.

PSuperGift exposes startTime and endTime as bare uint fields, and nothing next to them says whether the end moment still belongs to the gift. Any code that wants to show only running gifts, or a countdown, has to choose its own comparison. Two screens can easily disagree at the boundary, and the type that owns both values is the natural place to settle it.

The countdown is the part most likely to go wrong. With startTime 1000 and endTime 2000, a caller at 2500 who writes endTime - now gets 4294966796 in ordinary unchecked uint arithmetic, not a negative number. So I want TimeLeft to ask IsOpen first and subtract only inside the window. At 2500 it then returns 0, at 1999 it returns 1, and at 1000 it returns 1000. At 999 the gift has not begun, so IsOpen is false and TimeLeft is 0. At exactly 2000 the gift is over, which keeps the two answers in step: an open gift always has at least 1 left.

I pass the current time in and do not read a clock here. The client probably has its own notion of server time, and the device clock would be a poor substitute; a parameter also makes the rule easy to test. The value has to be in the same unit as the two fields, and the comments say so. For lists, I know that InvestPlanMode already walks its HaoliInfo list of gifts and compares gift.id, so a static method that takes a list suits the way these objects are used. FindOpen returns a new list and leaves the one it was given alone, because a shared list such as HaoliInfo should not shrink just because one view filters it. The entries in the result are the same objects, in the same order.

The half-open window is a decision, and it still has to be checked against what the server means by endTime. The same goes for an endTime of 0: I give it no special meaning, so such a gift is never open. If the server uses 0 for a gift without an end, the rule needs one more case. An endTime at or below startTime likewise yields a gift that is never open, which seems the sensible reading of an empty window. Writing the rule on the fields themselves means a reader finds it where the values are declared.

I add only methods and comments, no field, so the values written by writeLoop and the fields existing callers use stay as they are. A test should pin the moments 999, 1000, 1999, 2000 and 2500 for the window above, for both the yes/no answer and the remaining time. It should also check that FindOpen on a mixed list keeps the order, leaves the source list's count unchanged, and returns an empty list when nothing is running.

@@ -18,7 +18,9 @@
 	{
 		public uint id;
 		public byte type;
+		/// <summary>First moment at which the gift is open.</summary>
 		public uint startTime;
+		/// <summary>Moment at which the gift closes; it is no longer open then. 0 is not special.</summary>
 		public uint endTime;
 		public string tag;
 		public string desc;
@@ -73,6 +75,36 @@
 				item.write(msdata);
 			}
 		}
+
+		/// <summary>
+		/// Returns a new list with the gifts of p that are open at now, in the order of p.
+		/// The list p is left as it is; the gifts themselves are shared, not copied.
+		/// </summary>
+		public static List<PSuperGift> FindOpen(List<PSuperGift> p, uint now){
+			List<PSuperGift> result = new List<PSuperGift>();
+			foreach(var item in p){
+				if (item.IsOpen(now)){
+					result.Add(item);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Whether the gift is open at now, given in the same unit as startTime and endTime.
+		/// </summary>
+		public bool IsOpen(uint now)
+		{
+			return now >= startTime && now < endTime;
+		}
+
+		/// <summary>
+		/// Time from now until the gift closes, or 0 when it is not open at now.
+		/// </summary>
+		public uint TimeLeft(uint now)
+		{
+			return IsOpen(now) ? endTime - now : 0u;
+		}
 		
 		/// <summary>
 		/// The clone shares the data list, and the PSuperGiftData objects in it, with the original.
